While the maker is cooking with BlinkEffect on, every pot or drag change restarts the blink. The full sprite jumps back to half alpha mid-fade, so frequent changes look like flicker. The blink should run evenly from the start of cooking to its end, whatever changes arrive in between.

It must also stay with the visible set. When Init runs again at stage 2, the old set must stop fading and return to white. If the linked entity has already been shown, the newly picked set should display its current state straight away, without waiting for another change.

UpdateVisuals treats every call as a fresh start for the full sprite. It kills whatever tween runs on FullRenderer, paints the sprite white, and then, if the maker is cooking and BlinkEffect is on, sets the half-alpha colour and creates a new endless fade. Killing first is sensible because it stops tweens stacking, but it also means the blink has no memory. A call that changes nothing about cooking still throws away the fade in progress and begins another.

Both OnFillablePotChanged and OnDraggableChanged go straight to UpdateVisuals, so any pot or drag change during cooking triggers that restart. The fade is meant to be a slow pulse, one second down and one second back. How regular it looks therefore depends on how often unrelated state happens to change, which is the wrong thing for it to depend on.

Take a maker that has been cooking for half a second. The fade goes from 0.5 to 0 over one second with an InOutCubic ease, so halfway through the alpha is 0.25. If the pot changes now, the present code puts the alpha back to 0.5 and starts the second again. If such a change came every half second, the sprite would never get below 0.25 and would keep jumping upward. With the blink kept alive, the same change leaves the alpha at 0.25 and it carries on down to 0, then back up.

The cause is that nothing records whether a blink is already running. I want the view to hold on to the tween it creates and to start one only when none is active. UpdateVisuals then works out whether the sprite should blink and asks for that state, and asking twice for the same state is harmless.

A plain boolean would nearly do, but it would go wrong if something else killed the tween, for example a general tween cleanup. The flag would still say the sprite blinks while nothing moves. Holding the Tween and asking IsActive covers that case: a dead fade is replaced at the next change. Comparing the sprite's current colour with the starting colour is no substitute, because the alpha passes through every value between 0.5 and 0.

The visibility rule for the full sprite stays the same, though I would write it as one expression. Today the sprite is first enabled by Remaining and holding, then forced on if it blinks. Enabling it when it blinks, or when Remaining is above 0 and it is not held, gives the same answer. With Remaining at 0, cooking and BlinkEffect on, both forms show the sprite. With Remaining at 3, held and not cooking, both hide it.

Once the blink outlives a single call, Init matters more. The fade targets the full sprite of the set stored in _renderer, and Init at stage 2 can store a different one. Already today, running Init again in the middle of cooking leaves the endless fade working on the set that was left behind, since later updates only kill tweens on the newly stored set. With a remembered tween it would be worse: the view would believe it is blinking while the visible set stands still. So Init has to end the fade before it picks anything.

Ending it at the top of the stage 2 work, ahead of the entity lookup, covers both the normal path and the path with no linked entity, where all sets are hidden. At that moment _renderer still refers to the set being faded, so its sprite can go back to white and does not reappear half transparent later. The call has to depend on a blink having been started, because on the very first Init no set is stored yet and touching the sprite would fail.

Stopping alone would leave a gap. The callbacks only arrive on a change, so a newly picked set would keep whatever renderer state it had until the pot or drag state next moves. Suppose food level 2 replaces level 1 during cooking: the root at index 1 becomes active, but its full sprite does not blink and its empty sprite is not brought into line. Init should therefore rebuild the visuals once the new sets are stored.

I do not want Init to do that on every run, though. On first setup the entity may not have its pot or filler ready yet, and UpdateVisuals reads both. So the view remembers the entity it last built visuals from, and Init refreshes only when the linked entity is that same one. A maker seen for the first time keeps waiting for its first change exactly as now. When there is no linked entity, the memory is cleared, so an entity linked afterwards also counts as new.

One assumption remains in that refresh: an entity that was shown before still carries its pot and filler when Init runs again. That is probably so for a maker that merely changes level, but if entity objects are recycled and relinked without passing through an unlinked Init, it should be checked. I record the entity only at the end of UpdateVisuals, after everything has been applied, so a call that fails partway does not count as shown.

Running Init again with the same level and the same entity still restarts the fade once, because Init stops it without first asking whether the set will differ. I accept that. It keeps the order simple, and Init is a setup step, not something that fires with each pot change. I also leave destruction of the object alone. An OnDestroy here could hide one in LevelDesignNode, which would need checking first, and it is a separate matter from the uneven pulse.

When the maker is not blinking, the result should match today's: any tween on the full sprite is killed and the colour is white, even for a set that has never blinked. That is why stopping does its work unconditionally once a set is stored. Starting a fade goes through the same stop first, so nothing else can be left running on the sprite beside the new one, and the duration, ease and yoyo looping keep their present values.

A test should start cooking with BlinkEffect on, advance half a second, send both a pot change and a drag change, and expect the alpha to stay near 0.25 with a single tween on the sprite. Ending cooking should then leave the sprite white with no tween. A second test should run Init at another food level during cooking and expect the old sprite to be white and still, and the new one to be fading before any callback comes. A third should run Init for an entity never shown and confirm that its pot is not read.

@@ -2,8 +2,11 @@
  * Drives the sprites and animator of a fillable, draggable maker node from the state of its linked
  * entity. Init at stage 2 picks one maker renderer set by equipment level and one food renderer
  * set by food level, and hides every other set. After that, each pot or drag change calls
- * UpdateVisuals, which relies on the renderers Init stored. With no linked entity, all sets are
- * hidden and none are stored.
+ * UpdateVisuals, which relies on the renderers Init stored. The cooking blink is one looping fade
+ * that runs from the first change that finds the maker cooking to the first that finds it idle;
+ * changes in between leave it alone. When Init runs again it ends the fade on the set it leaves
+ * and, for an entity already shown, brings the newly picked sets up to date at once. With no
+ * linked entity, all sets are hidden and none are stored.
  */
 using DG.Tweening;
 
@@ -42,6 +45,17 @@
         /// </summary>
         private Color _transparent = new Color(1f, 1f, 1f, 0.5f);
 
+        /// <summary>
+        /// The looping cooking fade, or null while the full sprite is not blinking. It always
+        /// targets the full sprite of _renderer.
+        /// </summary>
+        private Tween _blink;
+
+        /// <summary>
+        /// The entity the visuals were last built from, or null before the first change.
+        /// </summary>
+        private Entity _shownEntity;
+
         void Awake()
         {
             // The hash is computed once here, so later updates pass an int instead of the
@@ -54,6 +68,11 @@
             // Only stage 2 does any work; every other stage returns at once.
             if (stage != 2)
                 return;
+
+            // The fade targets the set picked last time, so it has to end before another set is
+            // picked or all of them are hidden. On the first run there is no set and no fade yet.
+            if (_blink != null)
+                StopBlink();
 
             var entity = GetComponent<EntityLink>().Entity;
             if (entity == null)
@@ -67,6 +86,9 @@
                     LevelRenderers[i].Root.SetActive(false);
                     LevelRenderers[i].PickedRenderer.enabled = false;
                 }
+
+                // Whatever gets linked next counts as new and waits for its first change.
+                _shownEntity = null;
                 return;
             }
 
@@ -107,6 +129,12 @@
                 LevelRenderers[i].PickedRenderer.enabled = i == (level - 1);
             }
             _renderer = LevelRenderers[level - 1];
+
+            // Callbacks come only on a change. An entity that was already shown may not change for
+            // a while, so the sets picked just now take over its current state here. An entity
+            // never shown still waits for its first change, as its state may not be complete yet.
+            if (entity == _shownEntity)
+                UpdateVisuals(entity);
         }
 
         void UpdateVisuals(Entity entity)
@@ -122,32 +150,55 @@
                 Animator.SetBool(_cookingParameterHash, isCooking);
 
             _renderer.EmptyRenderer.enabled = pot.Remaining == 0;
-            _renderer.FullRenderer.enabled = pot.Remaining > 0 && !holding;
-
-            // Killing the previous looping fade before resetting the colour stops tweens from
-            // stacking across updates.
+
+            // While cooking with BlinkEffect on, the full sprite shows even when Remaining is 0 or
+            // it is held.
+            bool isBlinking = isCooking && BlinkEffect;
+            _renderer.FullRenderer.enabled = isBlinking || (pot.Remaining > 0 && !holding);
+
+            // A change during cooking reaches StartBlink again, which keeps a running fade as it is.
+            if (isBlinking)
+                StartBlink();
+            else
+                StopBlink();
+
+            _makerRenderer.FillingVfxRenderer.enabled = isCooking;
+
+            _shownEntity = entity;
+        }
+
+        /// <summary>
+        /// Both callbacks rebuild all visuals from the entity's current state, so the order of
+        /// changes does not matter. Only a blink that is already running carries on untouched.
+        /// </summary>
+        public void OnFillablePotChanged(Entity entity) => UpdateVisuals(entity);
+        public void OnDraggableChanged(Entity entity) => UpdateVisuals(entity);
+
+        /// <summary>
+        /// Starts the cooking fade on the current full sprite unless it is already running. Alpha
+        /// goes from 0.5 to 0 and back in 1-second steps, looping forever (-1 loops, yoyo).
+        /// </summary>
+        private void StartBlink()
+        {
+            // IsActive is false for a fade that was killed from elsewhere; that one is replaced.
+            if (_blink != null && _blink.IsActive())
+                return;
+
+            StopBlink();
+            _renderer.FullRenderer.color = _transparent;
+            _blink = _renderer.FullRenderer.DOFade(0, 1)
+                .SetEase(Ease.InOutCubic)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends any fade on the current full sprite and makes the sprite opaque white again.
+        /// </summary>
+        private void StopBlink()
+        {
             _renderer.FullRenderer.DOKill(false);
             _renderer.FullRenderer.color = Color.white;
-            // While cooking with BlinkEffect on, the full sprite shows even when Remaining is 0 or
-            // it is held. Its alpha goes from 0.5 to 0 and back in 1-second steps, looping forever
-            // (-1 loops, yoyo).
-            if (isCooking && BlinkEffect)
-            {
-                _renderer.FullRenderer.enabled = true;
-                _renderer.FullRenderer.color = _transparent;
-                _renderer.FullRenderer.DOFade(0, 1)
-                    .SetEase(Ease.InOutCubic)
-                    .SetLoops(-1, LoopType.Yoyo);
-            }
-
-            _makerRenderer.FillingVfxRenderer.enabled = isCooking;
-        }
-
-        /// <summary>
-        /// Both callbacks rebuild all visuals from the entity's current state, so the order of
-        /// changes does not matter.
-        /// </summary>
-        public void OnFillablePotChanged(Entity entity) => UpdateVisuals(entity);
-        public void OnDraggableChanged(Entity entity) => UpdateVisuals(entity);
+            _blink = null;
+        }
     }
 }
